The GM "open" command always writes 3 stars and a score of 88888 into every unlocked level. That makes it useless for checking anything that depends on a partial result, such as star totals, two-star unlock rules or score displays. Testers currently have to play the levels by hand to get those states. I want "open" to accept an optional star count and an optional score after the level number, for example "open 5 2 1200". A plain "open 5" must keep doing exactly what it does today. Star values should stay within the range a level can actually earn.

Today GMRun handles "open" by splitting the code on spaces and reading the second word as nLevel. It then loops over levels 1 to nLevel and saves DB_LevelStar_i as int.Parse("3") and DB_LevelScore_i as int.Parse("88888"). Any words after the level number are ignored. So "open 3 1" behaves exactly like "open 3", and there is no way to produce anything other than a perfect run. The values are hard-coded literals inside the loop, which is the whole cause: the command has no input for them.

The wanted behaviour is an optional third word for stars and an optional fourth word for score. When either is missing, the current values apply. This keeps the existing test usage, "open 3", producing the same saved data as before. That matters because the tests drive the panel through OnS_CdKeyButton with exactly that code.

I also considered adding a separate command, something like "star N S", instead of extending "open". I reject it because GMRun matches commands by substring with LastIndexOf, so every new keyword risks colliding with the others. A second command would also duplicate the loop that raises DB_iNowPassLevelID and reloads the main scene. Extending "open" keeps a single path that writes level results.

To read the optional words I add a small private helper. It takes the split array, an index and a fallback, and returns the fallback when the array is too short. Otherwise it returns int.Parse of that word. It deliberately parses the same way the existing code parses dataArray[1], so malformed numbers fail the same way they already do for the level number. I am not adding error handling the rest of GMRun lacks. The defaults 3 and 88888 move out of the loop into named constants next to the other fields, so the header and the behaviour agree on what "open" writes by default.

For stars I clamp to 0..3 with Mathf.Clamp, which is in UnityEngine and already imported. The 3 the code writes today is almost certainly the top of the star scale, so a larger value is probably meaningless to the level UI. The upper bound gets its own constant rather than reusing the default, because the two mean different things even though they are equal. For score I only stop it going below 0. Negative scores make no sense, and the existing default shows that large values are fine.

Edge cases. "open 5 0" gives levels 1 to 5 zero stars and score 88888. It still raises DB_iNowPassLevelID to 5, because that part of the loop is untouched; that is the point of being able to test unlocked levels with poor results. "open 5 7" clamps to 3 stars. "open 5 2 -10" saves score 0. A code with two spaces in a row, such as "open 5  2", yields an empty word at index 2. int.Parse throws there, just as "open  5" throws today for the level number, so this stays consistent with the present behaviour.

Worked examples. Under the present lines, "open 3 1 500" saves star 3 and score 88888 for levels 1, 2 and 3, then sets the passed id to 3 if it was lower. Under the new lines the same code saves star 1 and score 500 for those levels, with the same passed-id update and scene change. "open 3" gives star 3 and score 88888 under both.

The "pay" and "love" branches are unaffected; none of the new words contain those substrings for numeric input. The "clear" exact match is also unchanged.

Comments need mending in three places. The file header lists the commands and should mention that open takes an optional star count and score. The GMRun comment explains the numeric argument as the second word, so it should say that open also reads a third and fourth word. The comment above the open loop says it marks levels with 3 stars and score 88888, which would become false, so it should describe the chosen or default values and the clamping.

A test should pin down four things. First, "open 3" still stores 3 stars and 88888 for levels 1 to 3. Second, "open 3 1 500" stores 1 and 500. Third, "open 3 9" stores 3. Fourth, the passed level id reaches 3 in each case. These tests would sit alongside the existing "open 3" case in the social tests.

@@ -3,8 +3,9 @@
  * submission, and passes it to TestFunc. TestFunc forwards the code to the Android activity's
  * CheckCdKey when b_isGoolge is set; GM then runs it through GMRun at once in the Windows editor.
  * On every platform it also runs GMRun when a remote switch page answers "open". GMRun recognises
- * clear, pay, love and open commands that change saved progress and resources, and banner ads are
- * swapped on open and exit in the level scene.
+ * clear, pay, love and open commands that change saved progress and resources; open takes an
+ * optional star count and score after the level number. Banner ads are swapped on open and exit in
+ * the level scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
     /// </summary>
     private string oldstr = string.Empty;
 
+    /// <summary>
+    /// Stars and score that the open command writes when the code gives none.
+    /// </summary>
+    private const int DefaultOpenStar = 3;
+    private const int DefaultOpenScore = 88888;
+
+    /// <summary>
+    /// Highest star count a level can hold; open keeps its star value within 0 and this.
+    /// </summary>
+    private const int MaxLevelStar = 3;
+
     #endregion
 
     #region 虚函数重载
@@ -105,7 +117,8 @@
         Debug.Log("code= " + code);
 
         // Commands match by substring, so one code can trigger several branches. The numeric
-        // argument is the second space-separated word, e.g. "pay 500" adds 500 gold.
+        // argument is the second space-separated word, e.g. "pay 500" adds 500 gold. open also
+        // reads an optional third word as stars and fourth word as score, e.g. "open 5 2 1200".
         if (code == "clear")
         {
             PlayerPrefs.DeleteAll();
@@ -142,13 +155,23 @@
         {
             string[] dataArray = code.Split(' ');
             int nLevel = int.Parse(dataArray[1]);
-
-            // Marks levels 1 to nLevel with 3 stars and score 88888, raises the saved passed-level
-            // id to nLevel if it was lower, then reloads the main scene.
+            int nStar = ReadGMArg(dataArray, 2, DefaultOpenStar);
+            int nScore = ReadGMArg(dataArray, 3, DefaultOpenScore);
+
+            // Stars stay within 0 and MaxLevelStar; a score below 0 is saved as 0.
+            nStar = Mathf.Clamp(nStar, 0, MaxLevelStar);
+            if (nScore < 0)
+            {
+                nScore = 0;
+            }
+
+            // Marks levels 1 to nLevel with nStar stars and score nScore (3 and 88888 when the
+            // code gives none), raises the saved passed-level id to nLevel if it was lower, then
+            // reloads the main scene.
             for (int i = 1; i <= nLevel; i++)
             {
-                DataManager.Instance.SaveDBKey("DB_LevelStar_" + i, int.Parse("3"));
-                DataManager.Instance.SaveDBKey("DB_LevelScore_" + i, int.Parse("88888"));
+                DataManager.Instance.SaveDBKey("DB_LevelStar_" + i, nStar);
+                DataManager.Instance.SaveDBKey("DB_LevelScore_" + i, nScore);
 
                 //保存已经完成的关卡ID
                 int iPassLevelID = DataManager.Instance.GetDBKey("DB_iNowPassLevelID", 0);
@@ -166,6 +189,19 @@
 
 
     /// <summary>
+    /// Reads the word at index as a whole number, or returns fallback when the code has no word
+    /// at that position.
+    /// </summary>
+    private int ReadGMArg(string[] dataArray, int index, int fallback)
+    {
+        if (dataArray.Length <= index)
+        {
+            return fallback;
+        }
+        return int.Parse(dataArray[index]);
+    }
+
+    /// <summary>
     /// 关闭界面
     /// </summary>
     public override void OnExit()
